The large player card only gets correct rating, position and attribute-name text sizes if Bind runs after the card has been laid out. Before the first layout pass every height is 0, so Bind gives the rating and position 0 px text and each attribute name -2 px. Both fragments that use the card build and bind it while creating their views, so the first bind is probably too early. A later resize also leaves stale sizes until someone binds again. The text sizes should follow the card's real layout on their own, whenever Bind is called.

Today the holder derives two kinds of text size straight from View.Height inside Bind. Rating and Position get Height * 0.8f pixels. Each of the six attribute-name views gets Height - 2 pixels. Both use ComplexUnitType.Px. Height is only meaningful after a layout pass. Before that it reads 0, and the file's own comments admit this: "this depends on the card having been measured".

So the holder depends on when it is called. The two callers create the holder from a freshly inflated root and call Bind right away. That is probably during view creation, before any layout has happened. On that path the rating view is told to draw 0 px text and every attribute name gets -2 px. Whatever size the layout XML gave these views is overwritten with a useless value. Nothing later corrects it unless a caller happens to bind again.

The second gap is resizing. If the card is laid out again at a different size, for example on a configuration change or when a parent changes its bounds, the old pixel sizes stay. The header comment says Bind only resizes when it is called again, and no caller does that in response to layout.

The holder already looks up _frontLayout, the PercentRelativeLayout that holds the card, but never uses it. That is the natural hook. I subscribe to its LayoutChange event in the constructor. View.layout runs onLayout first and only then notifies layout-change listeners. So by the time the handler runs, the child views inside the front layout already have their new heights. Listening on the container means one subscription instead of eight, and the container's size probably does not depend on the text sizes I set. A listener on each sized TextView would be riskier: if any of those views wrapped its content, changing the text size would change its height, which would change the text size again, and the two could feed back.

The handler compares the new width and height with the old ones from LayoutChangeEventArgs. It reacts only when one of them differs. On the first layout all the Old values are 0 and the new bounds are not, so the first pass always counts as a change. After that, a relayout at the same size does nothing. This matters because setting a text size requests a new layout. If the handler reacted to every layout, it would keep triggering itself. With the size check, the layout that follows my own SetTextSize calls finds the front layout at the same size and stops there, provided its size is set by its parent and not by its content, which is probably the case for a percent-based card.

I don't change sizes inside the layout callback. The handler posts the work to _frontLayout, so the text-size changes and the layout they request happen after the current pass. The alternative is calling requestLayout from inside a layout pass, which Android handles poorly. Post accepts an Action, so the posted method can be passed as a method group.

The sizing itself moves out of Bind into one private method. Bind calls it at the end, and the posted layout work calls it too, so there is a single definition of the rules. The rules stay exactly as they are: 0.8 times the height for Rating and Position, height minus 2 for each attribute name, in pixels. Each view goes through a small helper that takes the computed size. When that size is zero or negative, the helper leaves the view alone. That is the only behavioural difference at a given height: a view that is not laid out yet keeps the size it already has instead of being set to 0 or below.

I considered other approaches the code suggests. One is to keep everything in Bind and ask callers to call Bind again from their own layout listeners. That pushes a detail of this card onto every fragment, and both current callers would need the same boilerplate. Another is to lean on AutofitHelper, which already handles the name and attribute views. Rating and Position are deliberately not autofitted, and the attribute names have their own explicit rule on top of autofit, so switching tools would change how the card looks. The layout listener keeps the current look and fixes only the timing.

Two examples. Bind is called before layout and the rating view is later laid out 50 px tall. Today Rating gets 0 px at bind time and stays at 0 px. With the change, Bind skips Rating because 0 * 0.8 is not positive, the XML size survives, and after the first layout the posted work sets 50 * 0.8 = 40 px. Now take an attribute name that ends up 30 px tall. Today it gets 0 - 2 = -2 px at bind time. With the change it is skipped at bind time and set to 30 - 2 = 28 px once the front layout has its size.

There are edge cases at the small end. An attribute name 1 or 2 px tall would get -1 or 0 px under the old code. Now it is skipped and keeps its current size, which is fine for a view that cannot show text anyway. A rating view 1 px tall gives 0.8 px, which is positive and is still applied as before. If Bind is called after layout, it applies the sizes immediately, just as it does today. If a later layout then changes the front layout's size, the listener applies them again without another bind.

Other parts of the file have to stay truthful. The header comment currently says the sizes are right only after layout and that calling Bind again resizes them. The first statement becomes false, so the header now describes the listener and the skip rule. The _frontLayout field gets a short doc comment, since it is finally used. The constructor comment about rating and position "sized by hand in Bind" is reworded, because the sizing now happens in the shared method. The explanatory comments with the 50 px and 30 px examples move into that method so they stay next to the arithmetic they describe.

Everything callers can observe otherwise is unchanged. The public fields and both public members keep their signatures. The constructor still performs the same lookups and the same AutofitHelper calls in the same order. Bind still sets the same texts and colours from the same view-model properties. The only visible differences are that a bind before layout no longer clobbers text sizes with 0 or negative values, and that sizes follow the front layout when it changes size.

The holder lives as long as the inflated view, and the handler only touches views owned by that same hierarchy. So I don't unsubscribe: the subscription and the views go away together. A posted action on a detached view either runs on reattach or is dropped with the view, and both outcomes are harmless here.

A test should pin down five things. First, binding with all heights at 0 leaves the rating, position and attribute-name sizes at their inflated values. Second, laying the front layout out so the rating view is 50 px and an attribute name 30 px yields 40 px and 28 px after the posted work runs. Third, a second layout at the same front-layout size does not trigger more sizing. Fourth, laying it out at a new size updates the values again. Fifth, binding after layout still applies the sizes synchronously, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Fills the large player card layout from a LargePlayerCardViewModel. The constructor finds the
- * card's image and text views once and attaches autofit to the name and the twelve attribute
- * views. Bind then loads the four images, sets every text and colour, and sizes the rating,
- * position and attribute-name text from each view's current height. Because those sizes come from
- * Height, Bind gives the intended sizes only after the card has been laid out, and calling it
- * again after a layout change resizes them.
+ * card's image and text views once, attaches autofit to the name and the twelve attribute views,
+ * and listens for layout changes of the front layout. Bind then loads the four images, sets every
+ * text and colour, and sizes the rating, position and attribute-name text from each view's
+ * current height. A view with no height yet keeps its current size, and whenever the front layout
+ * is laid out at a new size the height-derived sizes are applied again, so Bind may be called
+ * before the first layout pass and the sizes follow later resizes without binding again.
  */
 using Android.Support.Percent;
 using Android.Util;
@@ -22,6 +23,10 @@
     /// </summary>
     public class LargeCardViewHolder
     {
+        /// <summary>
+        /// The card's front layout. When it is laid out at a new size the height-derived text sizes
+        /// are applied again, since the rating, position and attribute-name views sit inside it.
+        /// </summary>
         private readonly PercentRelativeLayout _frontLayout;
         /// <summary>
         /// Fields are public and readonly, so callers can reach the views directly but cannot swap
@@ -73,7 +78,7 @@
             Attribute6Name = view.FindViewById<TextView>(Resource.Id.card_attribute_6_name);
 
             // Autofit is attached only to the name and attribute views; rating and position are
-            // sized by hand in Bind instead.
+            // sized by hand from their height instead.
             AutofitHelper.Create(Name);
             AutofitHelper.Create(Attribute1Value);
             AutofitHelper.Create(Attribute2Value);
@@ -87,6 +92,11 @@
             AutofitHelper.Create(Attribute4Name);
             AutofitHelper.Create(Attribute5Name);
             AutofitHelper.Create(Attribute6Name);
+
+            // Heights are 0 until the card is laid out and change when the card is resized, so the
+            // height-derived sizes are recomputed after every layout that changes the front
+            // layout's size.
+            _frontLayout.LayoutChange += OnFrontLayoutChange;
         }
 
         public void Bind(LargePlayerCardViewModel viewModel)
@@ -101,12 +111,6 @@
             Rating.Text = viewModel.Rating;
             Position.Text = viewModel.Position;
             Name.Text = viewModel.Name;
-
-            // Text size follows the view's pixel height: a 50 px tall rating view gets 50 × 0.8 =
-            // 40 px text. Height is 0 before the first layout pass, so this depends on the card
-            // having been measured.
-            Rating.SetTextSize(ComplexUnitType.Px, Rating.Height * 0.8f);
-            Position.SetTextSize(ComplexUnitType.Px, Position.Height * 0.8f);
 
             // Colours are grouped by band: TopColor for rating and position, MiddleColor for the
             // name, BottomColor for all twelve attribute texts.
@@ -144,14 +148,47 @@
             Attribute5Name.SetTextColor(bottomColor);
             Attribute6Name.SetTextColor(bottomColor);
 
-            // Attribute names are sized to their height minus 2 px, so a 30 px view gets 28 px
-            // text; pixel units keep the device density from scaling the size again.
-            Attribute1Name.SetTextSize(ComplexUnitType.Px, Attribute1Name.Height - 2);
-            Attribute2Name.SetTextSize(ComplexUnitType.Px, Attribute2Name.Height - 2);
-            Attribute3Name.SetTextSize(ComplexUnitType.Px, Attribute3Name.Height - 2);
-            Attribute4Name.SetTextSize(ComplexUnitType.Px, Attribute4Name.Height - 2);
-            Attribute5Name.SetTextSize(ComplexUnitType.Px, Attribute5Name.Height - 2);
-            Attribute6Name.SetTextSize(ComplexUnitType.Px, Attribute6Name.Height - 2);
+            // Applies the height-derived sizes now; views not laid out yet keep their size until
+            // the front layout's listener applies them after layout.
+            ApplyTextSizes();
+        }
+
+        private void OnFrontLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            var widthChanged = e.Right - e.Left != e.OldRight - e.OldLeft;
+            var heightChanged = e.Bottom - e.Top != e.OldBottom - e.OldTop;
+            if (widthChanged || heightChanged)
+            {
+                // Changing a text size requests a new layout, so the sizes are applied after the
+                // current pass instead of from inside it.
+                _frontLayout.Post(ApplyTextSizes);
+            }
+        }
+
+        private void ApplyTextSizes()
+        {
+            // Text size follows the view's pixel height: a 50 px tall rating view gets 50 × 0.8 =
+            // 40 px text, and a 30 px attribute name gets 30 - 2 = 28 px; pixel units keep the
+            // device density from scaling the size again.
+            SetTextSizeFromHeight(Rating, Rating.Height * 0.8f);
+            SetTextSizeFromHeight(Position, Position.Height * 0.8f);
+            SetTextSizeFromHeight(Attribute1Name, Attribute1Name.Height - 2);
+            SetTextSizeFromHeight(Attribute2Name, Attribute2Name.Height - 2);
+            SetTextSizeFromHeight(Attribute3Name, Attribute3Name.Height - 2);
+            SetTextSizeFromHeight(Attribute4Name, Attribute4Name.Height - 2);
+            SetTextSizeFromHeight(Attribute5Name, Attribute5Name.Height - 2);
+            SetTextSizeFromHeight(Attribute6Name, Attribute6Name.Height - 2);
+        }
+
+        private static void SetTextSizeFromHeight(TextView view, float size)
+        {
+            // A view without a usable height would get a zero or negative size; leave its current
+            // size alone until layout gives it one.
+            if (size <= 0)
+            {
+                return;
+            }
+            view.SetTextSize(ComplexUnitType.Px, size);
         }
     }
 }
